A script that starts a scan learns little from the exit code: 1 covers a failed scan, a failed upload and any other error alike, and the report paths appear only among the console text. Let a command line end in `-ResultFile <path>` and leave a small text file there. It should name the outcome, the failure message or last upload status, and the files produced. A run cut short must not pass for a finished one, and an unwritable file should give exit code 1, before scanning where possible. Existing one- and two-argument calls keep their meaning; the usage text names the option.

I start from what a calling script can learn today. Main returns 1 when Scan returns false, 1 again when Upload returns false, and 1 once more from the catch block. Those three situations ask for different reactions. A failed upload still leaves good reports that can be sent again, while a failed scan leaves nothing worth sending. The exit code flattens that difference, and the only other source is console text meant for a person.

The paths have the same problem. Scan prints either the scan file or the HTML report, the XML report and the upload package, each with a label. A script that wants the HTML report has to capture standard output and pick that line out from between the progress lines. The information is already there in a usable form, so what is missing is a stable place to put it.

One alternative is to give each failure its own exit code. I decide against it, because existing callers may rightly test for 1, and an exit code still could not carry the paths or a message. A file on request adds information without changing what 0, 1 and 2 mean. The single extension is that a result file that cannot be written also yields 1, and that can only happen to somebody who asks for one.

The arguments need care. At present anything below one or above two arguments is bad usage, the first is the parameters file and the second is the LTSR version. I look for the option only in the second-to-last position, and only when there are more than two arguments. Every one- or two-argument command line therefore goes down the same path as today, and all the new forms are ones that are refused now.

Take `scan.xml 7.15 -ResultFile out.txt`. Under the present check the length is 4, which is greater than 2, so the usage line is printed and the process returns 2. With the new parsing, `args[2]` matches the option, `out.txt` becomes the result file and the remaining count drops to 2. The parameters file is then `scan.xml` and the version is `7.15`. Without the version there are three arguments, the count drops to 1 and no override takes place.

The awkward case is `scan.xml -ResultFile` with the path forgotten. Those are two arguments, so the second one is still taken as the version, exactly as now. I could reject it, but that would change the meaning of a two-argument call, and I prefer a rule with no exceptions. An empty version string also stays an override: the new test is for null, and a second argument that is present is never null even when it is empty.

Next is the moment of writing. Writing only at the end has two weaknesses. A path that cannot be written would show up after a long scan, and a run that dies halfway would leave the previous run's file in place, looking like a fresh success. So Main writes the file once before anything else with the outcome Incomplete, and again once the run is over. The first write checks the path and replaces the stale content in one go.

That early write also covers the cases the catch block does not reach. The comment on the upload URL says that a value which is not an absolute URI throws before the try block, so no exit code 1 comes of it. I leave that behaviour alone. In that case the second write never happens, and the file truthfully keeps saying Incomplete. The same holds if the process is killed or if something in the finally block throws.

To have one place for the final write, I split the work. Main keeps the argument check and the two writes, and the existing body moves under a method named Run that returns the exit code. Writing from the finally block instead would look shorter, but a finally block cannot change the value being returned, so a failed write could not turn a 0 into a 1. With the split, Main simply picks 1 if the second write fails.

What the file says is gathered in a small RunResult object handed to Run, Scan and Upload. Run sets the outcome to ScanFailed, UploadFailed, Succeeded or Error at the points where it already decides the return value. For the paths, a helper prints a line and stores the same line, so console and file cannot drift apart. It also means I build the strings by the same concatenation as now and need not assume anything about the types of those properties.

The upload reports through events, and for a script only the latest one matters. The handler therefore overwrites one field each time instead of collecting a list. Keeping it on the result object, not in a local variable, means the last known status survives even if the upload call throws afterwards. If no event arrives at all, the field stays null and the file has no status line, which is better than an empty one.

Consider a run whose scan works and whose upload does not. Today the caller gets 1, the same as for a broken parameters file. With a result file it still gets 1, but the file begins with `Outcome: UploadFailed`, followed by the HTML report, XML report and upload package lines and then the last upload status, if there was one. For a broken parameters file it most likely begins with `Outcome: Error` and one message line.

Exception messages may contain line breaks, and in a file with one entry per line that would produce lines that look like entries of their own. I turn line breaks into spaces when writing, and only there, so the console text stays as it is. One risk I accept: naming the parameters file itself as the result file overwrites it, as a shell redirection would. Comparing the spelled paths would catch only the simplest form of that mistake.

Tests should pin the argument rule first: one, two, three and four arguments, the option in another letter case, the option in the wrong position, and two arguments whose second is the option word. After that, a path in a missing directory should give 1 without a scan starting, and a failed upload should leave both the report lines and the UploadFailed outcome. An existing file should read Incomplete while a run is under way. Without the option, no file should appear and the console output should match the present one apart from the usage line.

@@ -1,12 +1,15 @@
 /*
  * Runs one compliance scan from the command line and sets the process exit code: 2 for bad usage,
- * 1 for a failed scan, a failed upload or any exception, and 0 otherwise. Main applies an optional
+ * 1 for a failed scan, a failed upload, any exception or a result file that cannot be written, and
+ * 0 otherwise. Main reads the arguments and, when asked to, writes the result file before and after
+ * the run. Run applies an optional
  * upload URL from the app settings and initialises the service with logging and its directories.
  * It then loads the scan parameters, optionally overrides the LTSR version and asks for upload
  * credentials before scanning. Scan polls the service's progress properties until the scan
  * completes. Upload listens to the service's status events and waits on the upload task's handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Management.Automation;
@@ -25,15 +28,99 @@
     /// </summary>
     internal static class Program
     {
+        private const string ResultFileOption = "-ResultFile";
+
+        /// <summary>
+        /// What one run came to, as it is written to the result file.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public readonly List<string> Details = new List<string>();
+            public string Outcome = "Incomplete";
+            public string UploadStatus;
+        }
+
         private static int Main(string[] args)
         {
-            // Only one or two arguments are accepted. The check runs before the service is
-            // touched, so returning 2 here needs no shutdown.
-            if (args.Length < 1 || args.Length > 2)
-            {
-                Console.Error.WriteLine("Usage: LTSRAssistant.exe <scan-parameters.xml> [<LTSR version>]");
+            string parametersFile;
+            string ltsrVersion;
+            string resultFile;
+            // The check runs before the service is touched, so returning 2 here needs no shutdown.
+            if (!TryReadArguments(args, out parametersFile, out ltsrVersion, out resultFile))
+            {
+                Console.Error.WriteLine("Usage: LTSRAssistant.exe <scan-parameters.xml> [<LTSR version>] [" + ResultFileOption + " <path>]");
                 return 2;
             }
+            RunResult result = new RunResult();
+            // The first write finds a bad path before the scan and replaces the file of an earlier
+            // run, so a run that is cut short leaves "Incomplete" behind.
+            if (!WriteResult(resultFile, result))
+            {
+                return 1;
+            }
+            int exitCode = Run(parametersFile, ltsrVersion, result);
+            return WriteResult(resultFile, result) ? exitCode : 1;
+        }
+
+        private static bool TryReadArguments(string[] args, out string parametersFile, out string ltsrVersion, out string resultFile)
+        {
+            parametersFile = null;
+            ltsrVersion = null;
+            resultFile = null;
+            int count = args.Length;
+            // The option is looked for only beyond two arguments, so one or two arguments are
+            // always the parameters file and the LTSR version.
+            if (count > 2 && string.Equals(args[count - 2], ResultFileOption, StringComparison.OrdinalIgnoreCase))
+            {
+                resultFile = args[count - 1];
+                count -= 2;
+            }
+            if (count < 1 || count > 2)
+            {
+                return false;
+            }
+            parametersFile = args[0];
+            if (count > 1)
+            {
+                ltsrVersion = args[1];
+            }
+            return true;
+        }
+
+        private static bool WriteResult(string resultFile, RunResult result)
+        {
+            // Without the option there is nothing to write.
+            if (resultFile == null)
+            {
+                return true;
+            }
+            List<string> lines = new List<string> { "Outcome: " + result.Outcome };
+            lines.AddRange(result.Details);
+            if (result.UploadStatus != null)
+            {
+                lines.Add("Upload status: " + result.UploadStatus);
+            }
+            try
+            {
+                // Messages may span several lines, but each entry has to stay on one.
+                File.WriteAllLines(resultFile, lines.ConvertAll(line => line.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ')).ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("The result file could not be written: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void PrintDetail(RunResult result, string detail)
+        {
+            Console.WriteLine(detail);
+            result.Details.Add(detail);
+        }
+
+        private static int Run(string parametersFile, string ltsrVersion, RunResult result)
+        {
             // A missing or empty setting keeps the upload URLs as they are, and one setting
             // replaces both. A value that is not an absolute URI throws from new Uri, which sits
             // before the try block, so it is not turned into exit code 1.
@@ -70,28 +157,31 @@
                 {
                     Console.WriteLine("{0}: {1} {2}", updateChecker.DialogTitle, updateChecker.DialogMessage, updateChecker.UpdateUrl);
                 }
-                ComplianceScanParameters parameters = service.LoadConfiguration(args[0]);
-                if (args.Length > 1)
+                ComplianceScanParameters parameters = service.LoadConfiguration(parametersFile);
+                if (ltsrVersion != null)
                 {
                     // The second argument takes precedence over the LTSR version read from the
                     // parameters file.
-                    parameters.LTSRVersion = args[1];
+                    parameters.LTSRVersion = ltsrVersion;
                 }
                 if (parameters.UploadReportToCIS)
                 {
                     // Validate requires the upload credential before the scan starts.
                     parameters.CISCredential = ReadCredential();
                 }
-                if (!Scan(service, parameters))
-                {
+                if (!Scan(service, parameters, result))
+                {
+                    result.Outcome = "ScanFailed";
                     return 1;
                 }
                 // The upload runs only after a successful scan and reuses the credential read
                 // before it.
-                if (parameters.UploadReportToCIS && !Upload(service, parameters.CISCredential, parameters.SupportCase))
-                {
+                if (parameters.UploadReportToCIS && !Upload(service, parameters.CISCredential, parameters.SupportCase, result))
+                {
+                    result.Outcome = "UploadFailed";
                     return 1;
                 }
+                result.Outcome = "Succeeded";
                 return 0;
             }
             catch (Exception ex)
@@ -99,6 +189,8 @@
                 // Only the message is shown. The finally block still shuts the service down and
                 // disables the handler.
                 Console.Error.WriteLine("Error: " + ex.Message);
+                result.Outcome = "Error";
+                result.Details.Add("Message: " + ex.Message);
                 return 1;
             }
             finally
@@ -108,7 +200,7 @@
             }
         }
 
-        private static bool Scan(LTSRAssistantService service, ComplianceScanParameters parameters)
+        private static bool Scan(LTSRAssistantService service, ComplianceScanParameters parameters, RunResult result)
         {
             // No callback or state is passed, so completion is detected by polling IsCompleted
             // below.
@@ -133,19 +225,20 @@
             if (scan.AbnormalTermination)
             {
                 Console.Error.WriteLine("The scan ended abnormally: " + scan.StoredException.Message);
+                result.Details.Add("Message: " + scan.StoredException.Message);
                 return false;
             }
             // A scan-only run produces just the scan file; otherwise the HTML report, XML report
-            // and upload package paths are printed.
+            // and upload package paths are printed. The result file repeats the same lines.
             if (parameters.ScanOnly)
             {
-                Console.WriteLine("Scan file: " + parameters.ScanXmlFile);
+                PrintDetail(result, "Scan file: " + parameters.ScanXmlFile);
             }
             else
             {
-                Console.WriteLine("HTML report: " + service.ReportHtmlFile);
-                Console.WriteLine("XML report: " + service.ReportXmlFile);
-                Console.WriteLine("Upload package: " + service.ReportCISPackage);
+                PrintDetail(result, "HTML report: " + service.ReportHtmlFile);
+                PrintDetail(result, "XML report: " + service.ReportXmlFile);
+                PrintDetail(result, "Upload package: " + service.ReportCISPackage);
             }
             return true;
         }
@@ -166,12 +259,14 @@
             return new PSCredential(userName, password);
         }
 
-        private static bool Upload(LTSRAssistantService service, PSCredential credential, string supportCase)
+        private static bool Upload(LTSRAssistantService service, PSCredential credential, string supportCase, RunResult result)
         {
             bool succeeded = false;
             service.UploadStatusEvent += (sender, e) =>
             {
                 Console.WriteLine("[{0}%] {1}: {2}", e.Progress, e.UploadState, e.Message);
+                // Each event replaces the one before, so the result file gets the latest status.
+                result.UploadStatus = string.Format("{0}: {1}", e.UploadState, e.Message);
                 // The |= keeps succeeded true once any event has reported STATUS_COMPLETE,
                 // whatever states follow.
                 succeeded |= e.UploadState == UPLOADSTATUS.STATUS_COMPLETE;
